Loading a hex file sometimes fails with "文件格式错误" even though the file is valid, or works only by luck. The image size is guessed from the last data record in the file plus the largest base address anywhere. Files whose records are not in ascending order, or whose last record is not the highest one, get an array that is too small. Malformed records are also only caught indirectly. The image should be sized from where every data record actually lands. Broken records should be refused clearly, and images that cannot be addressed should be refused as well.

Today OpenHex splits the file text on ':' and walks the pieces once, before the real parser runs. It does two things there. It collects every type 02 and type 04 record into an ArrayList of base addresses, shifted left by 4 and by 16. It also collects every type 00 record into a second ArrayList. After the walk, it takes the last data record in file order and adds its 16-bit offset to its byte count to get dataEnd. It takes the maximum of all collected base addresses, and the array size `all` is that maximum plus dataEnd. That size goes to HexEditHelper.InitByteArray, and HexEditHelper.HexStringToByteArray then fills hex_data from the same pieces.

The sizing only works for files that happen to be written in ascending order, where the last data record sits under the highest base. Nothing ties a base address to the records that follow it, and nothing says the last record is the highest one. Suppose a file has no address records at all and holds a 16-byte record at 0x0200 followed by a 16-byte record at 0x0000. Today dataEnd is 0x0000 + 0x10, so `all` is 0x10. The parser then has to write sixteen bytes at 0x200 into a 16-byte array. That probably throws, the catch turns it into `false`, and the user is told the file format is wrong. Linkers and merge tools do emit records out of order, for example when a vector table section is placed after the code in the output.

The opposite error also happens. Take a file with a 04 record of 0001, sixteen bytes at 0x0000, then a 04 record of 0000 and sixteen bytes at 0x0100. The real image ends at 0x10010. Today the maximum base is 0x10000 and dataEnd is 0x110, so the array is 0x10110 bytes. That is harmless for filling. But the range label reports 0x0001010F as the end, and CreatNewHex refuses checksum addresses up to that wrong end, because it compares the address against hex_data.Length.

The right size is the highest address any data record reaches, given the base address that is in force when that record appears. That means walking the records in file order and keeping a running base. A 02 record sets the base to its value shifted by 4, and a 04 record sets it to its value shifted by 16. Each 00 record's end is base plus offset plus count, and the image size is the maximum of those ends. With that rule, the first example gives max(0x210, 0x10) = 0x210, and the second gives max(0x10010, 0x110) = 0x10010. Both are the true extents. A plain ascending file, ending with "100100..." under no base records, gives 0x110 exactly as it does today. Well-formed files in the usual order therefore load into the same array as before.

I considered a smaller fix that stays inside the existing walk: take the maximum of offset plus count over all data records instead of only the last. It still adds the largest base to every record, so the second example stays oversized, and a file mixing 02 and 04 bases stays wrong. Once the running base is tracked, the two ArrayLists, the untyped `Max()` over boxed ints and the null check for "no base records" all become unnecessary. So I am replacing that whole pre-scan rather than patching it.

I am moving the scan into its own private static method. It takes the split pieces and returns the image size, or -1 when the file cannot be sized. A second small method turns one record's digits into bytes and checks them. OpenHex then shrinks to: split, size, refuse on -1, allocate, fill with the parser, find validAddress, set the label. Keeping the scan static and free of UI state also means it can be tested directly with string arrays, without the window.

Record checking is the other gap. Today a piece shorter than eight characters throws on Substring(6, 2). A bad hex digit throws in Convert.ToInt32. A file with no data records throws on hex_string[length - 1]. All of these land in the catch, and the comment there lists them as format errors. That works, but only as a side effect. A data record whose declared count does not match its digits is not noticed by the pre-scan at all, and its count feeds straight into the size. The existing comment admits this: the parser checks each record's length and checksum, but the pre-scan does not.

Since the size now depends on every data record's count, the scan has to trust those counts, so it checks each record properly. The digits, with trailing whitespace trimmed so the line break after each record does not count, must all be hex. There must be an even number of them, at least ten. The number of bytes must equal the declared count plus five (count, two address bytes, type, checksum). All bytes must sum to zero modulo 256. Address records of type 02 and 04 must carry exactly two data bytes. Any failure returns -1. I use Uri.IsHexDigit for the per-character test because byte.TryParse with HexNumber would quietly accept surrounding blanks.

Some behaviour stays as it is. Empty pieces are still skipped, so the piece before the first colon is ignored as before. A piece made only of whitespace, which today throws on Substring, is still refused, since it trims to fewer than ten digits. Record types other than 00, 02 and 04 are still ignored for sizing. That includes the end record ":00000001FF", which also passes the check because 00+00+00+01+FF wraps to zero. The parser is still what fills hex_data, and it probably applies bases record by record the same way. If it rejects a file, OpenHex still returns false.

Two edge cases get explicit handling. A file with no data records, or whose data records all have count zero at address 0, yields a size of zero or no data. OpenHex refuses that instead of relying on an index exception. The size is accumulated in a long, and anything above int.MaxValue returns -1. Today a 04 record of 8000 or higher shifts into a negative int, and the failure depends on what InitByteArray does with a negative size. Now it is a clean refusal. Huge but representable images, such as a base of 0x0800 for parts that map flash at 0x08000000, are still allocated as before. Changing that would mean changing how hex_data is indexed everywhere, and that is not what this task is about.

Other code has to follow. The local string[] hex_string in OpenHex goes away, since nothing fills it any more. The comments around the sizing are replaced, because their examples describe the old formula. The parser comment no longer claims the pre-scan skips length and checksum checks. The catch comment changes too: the listed cases are now caught before the try ever throws, and the catch remains for anything the parser or the allocation raises. The System.Collections import stays; removing it is outside this task.

Callers notice this in a few ways. Valid files that were refused, or oversized, now load with the true extent in the range label. CreatNewHex therefore accepts checksum addresses right after the real image end. Corrupt files are still refused with the same message as before. validAddress is found the same way, by scanning the filled array for the first non-0xFF byte. The bin path is untouched.

A test should pin down several things with fixed pieces. An ascending file ending at 0x0100 with 0x10 bytes must size to 0x110. The reversed two-record file must size to 0x210. The two-base example must give 0x10010. A record with a wrong checksum, a count one too large, a non-hex digit, or a 04 record with three data bytes must each give -1, and so must a file with only the end record. A 04 record of FFFF followed by a data record must also give -1 rather than a negative size.

@@ -102,7 +102,6 @@
         private bool OpenHex(string filename)
         {
             string hex = "";
-            string[] hex_string;
             using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 StreamReader reader = new StreamReader(fileStream);
@@ -113,44 +112,19 @@
                     // Each piece holds one record's digits followed by its line break; the piece
                     // before the first colon is normally empty and skipped.
                     string[] lines = hex.Split(':');
-                    ArrayList baseAddresses = new ArrayList();
-                    ArrayList dataLines = new ArrayList();
-                    foreach (string line in lines)
+                    // The image ends at the highest address any data record reaches under the 02 or
+                    // 04 base in force at that record, whatever the record order: a record at 0x0200
+                    // followed by one at 0x0000, 0x10 bytes each, gives 0x210. A malformed record,
+                    // no data record or an image past int range is a format error.
+                    int all = GetHexImageSize(lines);
+                    if (all <= 0)
                     {
-                        if (line != "")
-                        {
-                            if (line.Substring(6, 2) == "02")
-                            {
-                                int t = Convert.ToInt32(line.Substring(8, 4), 16) << 4;
-                                baseAddresses.Add(t);
-                            }
-                            else if (line.Substring(6, 2) == "04")
-                            {   //linear address
-                                int t = Convert.ToInt32(line.Substring(8, 4), 16) << 16;
-                                baseAddresses.Add(t);
-                            }
-                            else if (line.Substring(6, 2) == "00")
-                            {
-                                dataLines.Add(line);
-                            }
-                        }
-
+                        return false;
                     }
-                    hex_string = (string[])dataLines.ToArray(typeof(string));
-                    int length = hex_string.Length;
-                    // The image end is the address plus byte count of the last data record in file
-                    // order: a final record "100100..." gives 0x100 + 0x10 = 0x110.
-                    var dataEnd = Convert.ToInt32(hex_string[length - 1].Substring(2, 4), 16) + Convert.ToInt32(hex_string[length - 1].Substring(0, 2), 16);
-                    // With no 02 or 04 records the object sequence is empty and Max returns null, so
-                    // the size is just dataEnd.
-                    var maxBaseAddress = baseAddresses.ToArray().Max();
-                    // With a 04 record of 0001 the array becomes 0x10000 + 0x110 = 0x10110 bytes
-                    // long.
-                    var all = maxBaseAddress == null ? dataEnd : (int)maxBaseAddress + dataEnd;
                     // Bytes that no record writes keep the InitByteArray fill.
                     hex_data = HexEditHelper.InitByteArray(all, 32);
-                    // The parser rereads the address records itself and also checks each record's
-                    // length and checksum, which this pre-scan does not.
+                    // The parser rereads the address records itself to fill the image; the scan
+                    // above has already refused records with a bad length, digit or checksum.
                     int status = HexEditHelper.HexStringToByteArray(lines, ref hex_data);
                     if (status != ConstantDefine.S_OK)
                     {
@@ -173,10 +147,79 @@
                 }
                 catch
                 {
-                    // A short record, a bad hex digit or no data record at all is a format error.
+                    // Any other failure while filling the image is a format error as well.
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the records of a hex file in file order and returns the image size, the highest
+        /// end address of any data record under the base address in force at that record. Type 02
+        /// sets the base to its value shifted by 4, type 04 to its value shifted by 16; other
+        /// record types do not affect the size. Returns -1 when a record is malformed, no data
+        /// record is present or the size does not fit in an int.
+        /// </summary>
+        private static int GetHexImageSize(string[] records)
+        {
+            long baseAddress = 0;
+            long imageEnd = 0;
+            bool hasData = false;
+            foreach (string piece in records)
+            {
+                // The piece before the first colon is normally empty.
+                if (piece == "")
+                    continue;
+                byte[] fields = ParseHexRecord(piece.TrimEnd());
+                if (fields == null)
+                    return -1;
+                int count = fields[0];
+                int offset = (fields[1] << 8) | fields[2];
+                int type = fields[3];
+                if (type == 0x00)
+                {
+                    long end = baseAddress + offset + count;
+                    if (end > imageEnd)
+                        imageEnd = end;
+                    hasData = true;
+                }
+                else if (type == 0x02 || type == 0x04)
+                {
+                    if (count != 2)
+                        return -1;
+                    long value = (fields[4] << 8) | fields[5];
+                    baseAddress = type == 0x02 ? value << 4 : value << 16;
+                }
+            }
+            if (!hasData || imageEnd > int.MaxValue)
+                return -1;
+            return (int)imageEnd;
+        }
+
+        /// <summary>
+        /// Converts the digits of one record, without the colon, to its bytes: count, address high,
+        /// address low, type, data and checksum. Returns null when a character is not a hex digit,
+        /// the number of bytes does not match the count or the bytes do not sum to 0.
+        /// </summary>
+        private static byte[] ParseHexRecord(string record)
+        {
+            if (record.Length < 10 || record.Length % 2 != 0)
+                return null;
+            foreach (char c in record)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            byte[] fields = new byte[record.Length / 2];
+            byte sum = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = Convert.ToByte(record.Substring(i * 2, 2), 16);
+                sum += fields[i];
+            }
+            if (fields.Length != fields[0] + 5 || sum != 0)
+                return null;
+            return fields;
         }
 
         private void OpenBin(string filename)
